Pressing Escape or closing the prompt window always gives the prompt type's fixed default. For Custom prompts that default is Cancel, which matches none of the buttons the user saw. A caller asking "Save", "Discard" therefore has to handle a third outcome it never offered. Callers should be able to say what Escape or closing the window returns, for example the "Discard" button's result, through ShowParameters and through the custom-button shorthand. Callers that say nothing must get exactly today's results. Error must stay reserved for failures.

There are two ways a window ends without a button click. Today both use the static GetDefaultResult. AcrylicWindow_PreviewKeyDown handles Escape by setting Result to GetDefaultResult(Prompt) and closing. When the user closes the window by other means, Result is still null after ShowDialog, and Show(ShowParameters) fills it with GetDefaultResult(parameters.Prompt). That method maps OK to OK, OKCancel to Cancel, YesNo to No, YesNoCancel to Cancel and Custom to Cancel.

For the fixed prompt types this mapping makes sense, because the dismiss value is always one of the buttons on screen or the obvious safe choice. Custom is the odd one out. UpdateButtons gives its three slots the results CustomButton1, CustomButton2 and CustomButton3, and only non-empty labels are shown. Cancel is not any of them. The shorthand Show(sMessage, sCustomButton1, sCustomButton2, sCustomButton3, sTitle) even documents this: it returns CustomButton1 or CustomButton2, or Cancel on Escape or close. Every caller of a custom prompt must therefore handle a result that does not match what it asked the user. Nothing in ShowParameters lets the caller state what dismissing should mean.

What I want is an optional dismiss result on ShowParameters. When it is set, Escape and a plain close both return it. When it is left alone, behaviour stays exactly as it is. I will make it a nullable PromptResult rather than a plain enum field. A plain enum would default to Error, the first member, and I would then need a sentinel to mean "not given". Null says "use the prompt type's default" without overloading any real value.

Error needs special treatment. Show returns Error only when it catches an exception before a result exists, and callers may probably rely on that meaning. If a caller passes Error as the dismiss result, I will drop it and fall back to the prompt default, and note this with Log.d. Log.d is already called with a tag and a message in this file, so the call shape is known to work. I won't go further and reject values that match hidden buttons. A caller might reasonably want Escape to mean Cancel on a YesNo prompt, or CustomButton3 even with only two labels, and deciding that belongs to the caller.

The window gets its own DismissResult property, copied from ShowParameters in Show. It sits in the block of copies that runs before me.Prompt is assigned, alongside everything else the dialog reads. Nothing in UpdateButtons needs it. Keeping it in that block still follows the rule stated in the comment there and keeps all inputs in one place.

Both dismiss paths should go through a single instance method. It returns a DialogPromptResult built from Prompt and DismissResult.Value when a value is set, and otherwise delegates to GetDefaultResult(Prompt). The Escape handler calls it in place of GetDefaultResult(Prompt). The null-result branch in Show calls me.GetDismissResult() in place of GetDefaultResult(parameters.Prompt). In that branch me.Prompt is the value just copied from parameters.Prompt, so for callers without a dismiss result the outcome is the same object type with the same values. I am keeping GetDefaultResult static and unchanged so the per-type defaults still live in one switch.

An alternative would be to pass the dismiss value into GetDefaultResult as an extra argument. That would mix the fixed table with the caller's override and make the Escape handler reach for the dismiss value itself. A small instance method reads better and keeps the two paths identical by construction.

The shorthand custom overload is where this matters most, so it gets a trailing optional parameter, dismissResult, defaulting to null. Because it goes at the end with a default, existing calls like Show("Save?", "Save", "Discard") still compile and behave the same. Overload resolution for Show(sMessage, PromptType.YesNo), which the restart-explorer and do-it-all prompts use, is unaffected: that overload takes a PromptType, not a string, as its second argument. The private eleven-argument overload that packs ShowParameters also gains an optional trailing dismissResult and stores it into oParameters.DismissResult. The two other public overloads that call it need no change, because they simply leave it null.

Several comments become wrong and must be mended. The Result property doc says Show replaces null with GetDefaultResult; it will say the dismiss result. The Escape handler doc says it closes with the same default as closing the window. It should add that a caller-supplied dismiss result takes precedence, while still noting that the do-not-prompt-again choice is not saved. GetDefaultResult's doc should say it applies only when no dismiss result was given. The custom overload's example should mention the new parameter. The inline comment in the null branch, with its YesNo and OK examples, should qualify those examples as the case without a dismiss result.

There is one interaction to check: the do-not-prompt-again logic. CheckDoNotPromptAgainSave is called only from the three button handlers, never from Escape or the null-result path. A dismiss result of OK or Yes therefore still never saves the preference, even though it equals a result that would save it from a button. I think that is correct, because dismissing is not an explicit choice, and the Escape doc already says so. The early return for a remembered choice runs before the window exists and does not look at the dismiss result. Custom prompts still fall through there as before.

Take two concrete cases. Show("Save?", "Save", "Discard") followed by Escape returns Cancel today and still returns Cancel with the new code, since dismissResult is null. Show("Save?", "Save", "Discard", dismissResult: PromptResult.CustomButton2) followed by Escape returns CustomButton2. Closing that window from the title bar also returns CustomButton2, because the null-result branch now calls me.GetDismissResult(). A ShowParameters with Prompt YesNo and DismissResult Cancel returns Cancel on Escape where today it returns No. With DismissResult Error it logs and returns No, as today.

If an exception happens before ShowDialog returns, oResult stays null and Show still returns Error. The dismiss result does not affect that path, because it is consulted only after the window has closed normally. The ref combo selection copy-back in the private overload is untouched.

A test should pin down several things. Escape and a plain close both give the supplied dismiss result. With no dismiss result, every prompt type keeps its old default: OK, Cancel, No, Cancel, Cancel. Error passed as the dismiss result falls back to the default. Button clicks ignore the dismiss result entirely. The existing YesNo call sites still compile unchanged and return Yes only on the Yes button.

@@ -110,6 +110,15 @@
             /// </summary>
             public bool ShowDoNotPromptAgain;
             public string DoNotPromptAgainPrefName;
+
+            /// <summary>
+            /// Result returned when the window is dismissed with Escape or closed without a button.
+            /// Null keeps the prompt type's usual default. For example, a Custom prompt with
+            /// buttons "Save" and "Discard" can set CustomButton2 so that Escape behaves like
+            /// Discard instead of returning Cancel. Error is not accepted and falls back to the
+            /// default, because Error is reserved for a failed Show.
+            /// </summary>
+            public PromptResult? DismissResult;
         }
 
         /// <summary>
@@ -152,10 +161,15 @@
             set { _Prompt = value; OnPropertyChanged("Prompt"); UpdateButtons(); }
         }
         /// <summary>
-        /// Null until a button is clicked or Escape is pressed. Show replaces null with
-        /// GetDefaultResult after the window closes.
+        /// Null until a button is clicked or Escape is pressed. Show replaces null with the
+        /// dismiss result from GetDismissResult after the window closes.
         /// </summary>
         public DialogPromptResult Result { get; set; }
+        /// <summary>
+        /// Copied from ShowParameters in Show. When set, Escape and closing the window give this
+        /// result instead of the prompt type's default.
+        /// </summary>
+        public PromptResult? DismissResult { get; set; }
         public string Text { get; set; }
         public string URLText { get; set; }
         public string URLLink { get; set; }
@@ -486,11 +500,13 @@
         /// <summary>
         /// Forces PromptType.Custom. For example, Show("Save?", "Save", "Discard") shows two
         /// buttons and returns CustomButton1 or CustomButton2, or Cancel on Escape or close.
-        /// </summary>
-        public static PromptResult Show(string sMessage, string sCustomButton1, string sCustomButton2 = null, string sCustomButton3 = null, string sTitle = null)
+        /// Passing dismissResult, for example CustomButton2, makes Escape and close return that
+        /// value instead of Cancel.
+        /// </summary>
+        public static PromptResult Show(string sMessage, string sCustomButton1, string sCustomButton2 = null, string sCustomButton3 = null, string sTitle = null, PromptResult? dismissResult = null)
         {
             object oComboOptionSelected = null;
-            return Show(sMessage, sTitle, PromptType.Custom, null, null, null, ref oComboOptionSelected, null, sCustomButton1, sCustomButton2, sCustomButton3);
+            return Show(sMessage, sTitle, PromptType.Custom, null, null, null, ref oComboOptionSelected, null, sCustomButton1, sCustomButton2, sCustomButton3, dismissResult);
         }
 
         /// <summary>
@@ -508,7 +524,7 @@
         /// still the one passed in.
         /// </summary>
         private static PromptResult Show(string sMessage, string sTitle, PromptType prompt, List<CheckOption> listCheckOptions, object oComboOptions, DataTemplate oComboItemTemplate, ref object oComboOptionSelected, string sComboDescription, 
-            string sCustomButtonText1, string sCustomButtonText2, string sCustomButtonText3)
+            string sCustomButtonText1, string sCustomButtonText2, string sCustomButtonText3, PromptResult? dismissResult = null)
         {
             ShowParameters oParameters = new ShowParameters();
             oParameters.Message = sMessage;
@@ -522,6 +538,7 @@
             oParameters.CustomButtonText1 = sCustomButtonText1;
             oParameters.CustomButtonText2 = sCustomButtonText2;
             oParameters.CustomButtonText3 = sCustomButtonText3;
+            oParameters.DismissResult = dismissResult;
 
             PromptResult oResult = Show(oParameters);
             oComboOptionSelected = oParameters.ComboOptionSelected;
@@ -648,6 +665,15 @@
                 me.Subtext = parameters.Submessage;
                 me.ComboSideButton = parameters.ComboSideButton;
                 me.ComboSideButtonCallback = parameters.ComboSideButtonCallback;
+                // Error is reserved for a failed Show, so it is not accepted as a dismiss result
+                // and the prompt type's default is used instead.
+                PromptResult? oDismissResult = parameters.DismissResult;
+                if (oDismissResult == PromptResult.Error)
+                {
+                    Log.d(TAG, "Show() Error is not a valid dismiss result, using the prompt default");
+                    oDismissResult = null;
+                }
+                me.DismissResult = oDismissResult;
                 me.Prompt = parameters.Prompt;
                 // Only positive sizes are applied, so 0 and -1 keep the window's own size.
                 if (parameters.Width > 0)
@@ -697,9 +723,9 @@
                 // null = user closed form, (cancel result for yesno/okcancel and otherwise null)
                 if (oResult == null)
                 {
-                    // For example, closing a YesNo prompt this way yields No, and closing an OK
-                    // prompt yields OK.
-                    oResult = GetDefaultResult(parameters.Prompt);
+                    // Without a dismiss result, closing a YesNo prompt this way yields No, and
+                    // closing an OK prompt yields OK. With one, that value is returned instead.
+                    oResult = me.GetDismissResult();
                 }
 
                 // The selections are copied back so that ShowParameters users, and through them
@@ -723,24 +749,39 @@
 
         /// <summary>
         /// As a tunnelling handler, it sees Escape before the focused control does. It closes with
-        /// the same default as closing the window, for example Cancel for OKCancel, without saving
-        /// the do-not-prompt-again choice. Marking the event handled keeps the key from reaching
-        /// that control.
+        /// the same result as closing the window: the caller's DismissResult when one was given,
+        /// otherwise the prompt default, for example Cancel for OKCancel. The do-not-prompt-again
+        /// choice is not saved. Marking the event handled keeps the key from reaching that
+        /// control.
         /// </summary>
         private void AcrylicWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // escape, treat as cancel
+            // escape, treat as dismiss
             if (e.Key == Key.Escape)
             {
-                Result = GetDefaultResult(Prompt);
+                Result = GetDismissResult();
                 Close();
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Result used when no button chose one: OK for OK, No for YesNo, and Cancel for every
-        /// other prompt type, including Custom.
+        /// Result for Escape or a close without a button: DismissResult when the caller gave one,
+        /// otherwise the prompt type's default from GetDefaultResult.
+        /// </summary>
+        private DialogPromptResult GetDismissResult()
+        {
+            if (DismissResult.HasValue)
+            {
+                return new DialogPromptResult(Prompt, DismissResult.Value);
+            }
+
+            return GetDefaultResult(Prompt);
+        }
+
+        /// <summary>
+        /// Result used when no button chose one and no dismiss result was given: OK for OK, No for
+        /// YesNo, and Cancel for every other prompt type, including Custom.
         /// </summary>
         private static DialogPromptResult GetDefaultResult(PromptType prompt)
         {
